A track's current objective is always the first one ever added to its list, so whoever writes the track data can only pick the starting objective by reordering the list. Let an OBJECTIVE element that lists objectives say which one is current, through an optional CURRENT attribute holding the objective's name. A later OBJECTIVE element without the attribute must not undo the choice. A name that is unknown, or not in the track's list, should be logged and otherwise ignored. Data without the attribute must load as it does today, and list order must never change.

ReadObjective reads the text after an OBJECTIVE tag, adds each parsed name to objectives if it is not there yet, and then sets currObjective to objectives[0]. The list keeps earlier entries, so the first objective ever added wins, however many elements follow. The order of the list therefore does two jobs: it says which objectives exist in which sequence, and it silently says which one is active. Somebody who wants the second objective active has to move it to the front, which also changes the sequence every other reader of the list sees.

I want those two jobs separable, with the old rule as the default. The natural place for the choice is the OBJECTIVE element itself, next to the names it refers to, as an optional CURRENT attribute. An attribute on the TRACK element would be the other candidate, but it is met before any objective has been added, so the name would have to be kept and resolved at some later point. Reading it inside ReadObjective also means that anyone who calls that public method directly gets the same behaviour; TrackProgress derives from this class and probably relies on it at least through inheritance.

Timing inside the method matters. The attribute belongs to the element the reader is standing on, and the condition of the first if calls Read, which moves on to the text. So the value has to be fetched before that condition. GetAttribute suits this: it returns null when the attribute is absent and does not move the reader, so the Read that follows lands on the same node as now.

Resolving the name has to wait until the text has been parsed, because I only accept an objective that is in the list by then. Enum.Parse alone is too generous for that: it accepts numeric strings, including numbers that match no member. The membership check covers this, and it also keeps currObjective from pointing at something the track does not offer. Both failures are logged and leave currObjective as it was, in line with how a bad objective name is caught and logged rather than thrown.

The less obvious part is several OBJECTIVE elements for one track. Each call reassigns currObjective from objectives[0], so a choice made by the first element would be lost on the second. I need to remember that a choice was made and skip the default from then on. A later element with its own valid CURRENT still replaces the earlier one, while a later invalid one leaves the earlier choice standing. The class is marked Serializable, so I mark the remembering field NonSerialized: it only matters while reading, and it should not slip into whatever gets saved.

Take an element whose text is A,FINISH_1ST, where A stands for any other valid member, read into an empty list. Today currObjective becomes A whatever attributes the element carries. With CURRENT set to FINISH_1ST, the default first assigns A, then the name parses, is found in the list, and currObjective ends as FINISH_1ST, while objectives is still A followed by FINISH_1ST. If CURRENT is NOT_A_GOAL instead, Enum.Parse throws, the message is logged, and currObjective remains A.

Without the attribute the name is null, nothing is chosen, the remembering field stays false, and the assignment from objectives[0] runs just as before. An OBJECTIVE element with no text never enters the block, so its CURRENT has no effect; that fits the rule that the attribute picks from objectives being listed. The comments on currObjective and ReadObjective both say that the first objective always wins, so they have to be reworded.

Tests should pin down the two cases above, plus a valid member that is missing from the list, which must leave the first objective current. The one I care about most is a pair of elements where only the first has CURRENT: the choice must survive the second. A plain element without the attribute should still yield the first entry, and the order of objectives should be checked in every case.

@@ -26,20 +26,28 @@
     public bool isLocked = true;
 
     /// <summary>
-    /// Set by ReadObjective to the first objective in the list; stays FINISH_1ST if no objective is
-    /// read.
+    /// Set by ReadObjective to the objective named by a CURRENT attribute, or else to the first
+    /// objective in the list; stays FINISH_1ST if no objective is read.
     /// </summary>
     public RACE_OBJECTIVES currObjective=RACE_OBJECTIVES.FINISH_1ST;
+    /// <summary>
+    /// True once a CURRENT attribute has picked currObjective. Only matters while reading.
+    /// </summary>
+    [NonSerialized]
+    private bool isObjectiveChosen = false;
     public List<RaceProgress> races = new List<RaceProgress>();
 
    
 
     /// <summary>
     /// Works like the race version but also sets currObjective. Because the list keeps earlier
-    /// entries, the first objective ever added stays current.
+    /// entries, the first objective ever added stays current, unless the CURRENT attribute of an
+    /// OBJECTIVE element names another one from the list.
     /// </summary>
     public void ReadObjective(ref XmlTextReader reader)
     {
+        // Fetched first, because Read moves on from the element that holds the attribute.
+        string chosenName = reader.GetAttribute("CURRENT");
         if (reader.Read() && reader.NodeType == XmlNodeType.Text)
         {
             // populate objectives 
@@ -63,10 +71,40 @@
                     }
                 }
             }
-            if(objectives.Count > 0)
+            // A choice made by an earlier OBJECTIVE element is kept.
+            if(objectives.Count > 0 && !isObjectiveChosen)
             {
                 currObjective = objectives[0];
             }
+            if (chosenName != null)
+            {
+                ChooseObjective(chosenName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the named objective current. A name that is unknown or not in the list is logged and
+    /// leaves currObjective as it is.
+    /// </summary>
+    private void ChooseObjective(string objectiveName)
+    {
+        try
+        {
+            RACE_OBJECTIVES chosen = (RACE_OBJECTIVES)Enum.Parse(typeof(RACE_OBJECTIVES), objectiveName);
+            if (objectives.Contains(chosen))
+            {
+                currObjective = chosen;
+                isObjectiveChosen = true;
+            }
+            else
+            {
+                Debug.Log("CURRENT objective " + objectiveName + " is not in the list of " + track);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
         }
     }
 
